When saving display settings, saving or inserting a pattern, or loading a pattern fails, nothing records which item caused it. A write that affects the wrong number of rows, a database exception halfway through the items, and a pattern containing an item that was never loaded all leave support guessing which row to look at. We want each of these failures to leave a diagnostic trace identifying the operation, the item and, where there is one, the pattern, with enough detail to start investigating. Successful runs should stay silent, and callers must keep getting the same results and exceptions as today.

The three write methods send one DAO call per item and look only at the number that comes back. In Update the call sits directly above the check for a count other than 1, and the comment there says that such a count stops the loop and leads to a rollback of everything already written. At that moment the code holds every fact an investigator wants: the item ID, the count, and the last-update time it expected to find. None of them is recorded, and after the rollback the database gives no hint about which item stopped the save.

There is a second way to fail that the count check never sees. If the DAO call itself throws, for example on a timeout or a constraint, control leaves the loop before count is assigned. The key of the current item belongs to the loop, so anything further out that handles the exception has no access to it. A trace placed only in the count branch would therefore miss what are probably the more puzzling failures.

LoadPattern has a related gap. It reads an item ID and a flag from each row and then goes to the dictionary for that ID. When the pattern holds an ID that was not loaded, the lookup throws a KeyNotFoundException, and depending on the runtime its text may not say which key was missing. It certainly does not say which pattern was being read, or whether the dictionary was simply empty because Load had not run, and that is the first thing I would want to know.

I put the write tracing in one small private method, WriteWithTrace, which takes a text describing the target and the write as a delegate. It runs the write, traces an exception and rethrows it, traces a count other than 1, and returns the count untouched. The alternative is a nested try block plus a warning in each of the three loops, which repeats the same dozen lines and invites them to drift apart. The delegate is invoked immediately within the same iteration, so capturing the loop's variables carries no risk of reading a later item's values.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and leaves the destination to the application's listeners. The program may have a logger of its own, but I have no basis here for assuming its name or shape. Two things still have to be checked in the build and deployment: the TRACE symbol must be defined, since these calls are compiled out otherwise, and a listener that writes somewhere durable should be configured.

Take an Update where item K01 was loaded with a last-update time of 2024-03-05 10:20:30 and the DAO returns 0. Under the present lines, count is 0, the failure branch is entered, and no record of K01 is written. Under the new lines the same branch is entered with the same 0, but first a warning appears whose target reads "Update 項目ID=K01, 最終更新日時=2024-03-05T10:20:30.0000000" and whose count is 0. I choose the round-trip format because it shows fractions of a second, and a precision mismatch is a classic cause of a false conflict.

For LoadPattern, suppose pattern 7 contains K99 and only two other items are loaded. Today the lookup throws and that is all. With the change, an error naming pattern 7, item K99 and a loaded count of 2 is traced, and then the very same lookup throws the very same exception. A loaded count of 0 would point at a missing Load instead. I deliberately do not skip the unknown item or turn it into another exception type, since either would change what callers experience. Flags copied from earlier rows also stay copied, as they do now.

The rethrow in the helper is a bare throw, so the exception object and its type reach the outer code unchanged. I trace the exception in full, including its stack, because this is the closest point to its origin. I leave the last-update user ID out of the text on purpose: the item and the time are enough to find the row, and a trace file is a poor place to collect user identifiers.

On the success path the only extra work is formatting a short string and invoking a delegate per item, which is negligible beside a database call, and nothing is traced. The exception messages are not touched either, since they probably end up in front of users. CustomGrid's SetColumnVisibleSettings only walks Keys, so it sees no difference.

Tests should attach a listener that collects messages. They should pin down that a count of 0 yields one warning with the item ID and the count, that a throwing DAO call yields one error and lets the same exception type through, and that an unknown pattern item yields one error followed by KeyNotFoundException. The pattern writes should also show the pattern ID. Finally, a fully successful save should leave the listener empty, so that any trace from this class really does mean a failure.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Kyoutsuu.Model
 {
@@ -161,7 +162,11 @@
                     koumokuSetteiDao.SetParam(HyojiKoumokuSetteiDao.HyoujiFlag, hyoujiKoumoku.HyoujiFlag);
                     // A count other than 1 for any item stops the loop. The exception thrown below
                     // then rolls back every row already written in this transaction.
-                    int count = koumokuSetteiDao.Update(hyoujiKoumoku.LastUpdateUserID, hyoujiKoumoku.LastUpdateDatetime);
+                    // The traced target includes the last-update time held in memory, so a conflict
+                    // can be compared with the row as it stands in the database.
+                    string target = string.Format("Update 項目ID={0}, 最終更新日時={1:o}", key, hyoujiKoumoku.LastUpdateDatetime);
+                    int count = WriteWithTrace(target,
+                        () => koumokuSetteiDao.Update(hyoujiKoumoku.LastUpdateUserID, hyoujiKoumoku.LastUpdateDatetime));
                     if (count != 1)
                     {
                         // 更新失敗した場合はエラー
@@ -222,6 +227,35 @@
         }
 
         /// <summary>
+        /// 1項目分の書き込みを実行し、失敗した場合は対象をトレースに出力する
+        /// </summary>
+        /// <param name="target">トレースに出力する処理名と対象</param>
+        /// <param name="write">書き込み処理</param>
+        /// <returns>書き込み処理が返した件数</returns>
+        private static int WriteWithTrace(string target, Func<int> write)
+        {
+            int count;
+            try
+            {
+                count = write();
+            }
+            catch (Exception ex)
+            {
+                // Traced here because the item is no longer known once the exception has left the
+                // caller's loop. The exception itself is passed on unchanged.
+                Trace.TraceError("{0}: 書き込み中に例外が発生しました。{1}{2}", target, Environment.NewLine, ex);
+                throw;
+            }
+
+            // The caller decides what a wrong count means; here it is only recorded.
+            if (count != 1)
+            {
+                Trace.TraceWarning("{0}: 書き込み件数が1ではありません。件数={1}", target, count);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 表示項目Keyのコレクションを取得
         /// </summary>
         public ICollection<string> Keys
@@ -278,7 +312,8 @@
                     koumokuPatternDao.SetParam(HyojiKoumokuPatternDao.HyoujiFlag, hyoujiKoumoku.HyoujiFlag);
                     // A count other than 1 for any single item rolls back the whole pattern
                     // update.
-                    int count = koumokuPatternDao.Update();
+                    string target = string.Format("UpdatePattern パターンID={0}, 項目ID={1}", patternId, key);
+                    int count = WriteWithTrace(target, () => koumokuPatternDao.Update());
                     if (count != 1)
                     {
                         // 更新失敗した場合はエラー
@@ -351,7 +386,9 @@
                     hyoujiKoumoku = this.HyoujiKoumokuSetteiDictionary[key];
                     // The insert takes its values as arguments instead of through SetParam.
                     // Parameters are set only afterwards, for the last-update lookup.
-                    int count = koumokuPatternDao.InsertByPatternID(patternId, key, hyoujiKoumoku.HyoujiFlag);
+                    string target = string.Format("InsertPattern パターンID={0}, 項目ID={1}", patternId, key);
+                    int count = WriteWithTrace(target,
+                        () => koumokuPatternDao.InsertByPatternID(patternId, key, hyoujiKoumoku.HyoujiFlag));
                     if (count != 1)
                     {
                         // 挿入失敗した場合はエラー
@@ -419,6 +456,13 @@
             {
                 string koumokuID = DBUtil.GetSysString(row[HyojiKoumokuPatternDao.KoumokuID]);
                 bool hyoujiFlag = DBUtil.GetSysBool(row[HyojiKoumokuPatternDao.HyoujiFlag]);
+                // The lookup below still throws for an unknown ID; this only records which pattern
+                // and item caused it. A loaded count of 0 suggests that Load has not run.
+                if (!this.HyoujiKoumokuSetteiDictionary.ContainsKey(koumokuID))
+                {
+                    Trace.TraceError("LoadPattern パターンID={0}, 項目ID={1}: 読み込まれていない項目です。読み込み済み項目数={2}",
+                        patternId, koumokuID, this.HyoujiKoumokuSetteiDictionary.Count);
+                }
                 // Only the flag is replaced. The last-update values from Load stay, so a later
                 // Update still passes them. Loaded items missing from the pattern keep their
                 // current flag.
